An article in the merchandise cache carries four sell prices, one per price group, but they can only be read as four separate properties. Code that holds a price group as a number has to map it to the right property itself. Let callers ask an article for the price of a group by number, reject unknown groups with a clear error, and let them find out how many groups exist. The existing price properties must stay unchanged.

The article exposes its group prices as plain decimal properties that end in a digit, such as Price4, and each is a bare getter and setter. The price group is therefore part of a member name and not a value one can pass in. A caller that knows the group only as a number, for example from a customer setting or a loop over all price columns, has to write its own branch from number to property. Every such branch must also decide alone what to do with a number that matches no group, and a careless one can fall back to some price or to zero without anyone noticing.

I want that mapping to sit once, next to the prices. A method GetPriceForGroup takes the number and returns the matching property through a switch over 1 to 4. I prefer this to turning the prices into a list or an indexer with its own storage, because the four properties are probably mapped one by one by the persistence layer and used by name elsewhere. The method only reads them, so there is no second copy that can drift. It is a method and not a property since it needs an argument, and it is virtual like the members around it, which matters if the entity is proxied. A public constant, PriceGroupCount, gives callers the upper bound, so a loop over the groups does not need its own literal 4.

For an unknown group I throw ArgumentOutOfRangeException and do not return zero or null. Zero is a value a decimal price can hold, so returning it would make a wrong group look like a free article. The exception carries the parameter name, the rejected number and a message that states the valid range, built from the constant. Take an article with Price1 at 100 and Price4 at 80. Today a caller holding the number 4 must choose Price4 by hand to get 80; with the method, passing 4 gives 80 and passing 1 gives 100. Passing 5 or 0 throws, and the message says the price group must be between 1 and 4.

The method hands back the stored price and nothing more: no tax, no currency conversion, no minimum price. Mixing such rules in would make its result differ from the property it stands for. Supplier inquiry items and production order items both expose an ArticleCompact through their Article property, so they can use the lookup directly, and nothing they read today changes. I leave the IArticleCompact interface alone, because other classes may implement it and would then have to follow.

A test should give the four prices distinct values and check that each group number returns its own price, which catches a swapped case. It should also check that 0, a negative number and PriceGroupCount + 1 throw, and that every number from 1 to PriceGroupCount is accepted, so that the constant and the switch cannot drift apart.

@@ -19,6 +19,11 @@
         private decimal? deliveryinventory;
 
         /// <summary>
+        /// The number of price groups an article has; valid price groups run from 1 to this value.
+        /// </summary>
+        public const int PriceGroupCount = 4;
+
+        /// <summary>
         /// Gets or sets onoroff.
         /// </summary>
         /// <value>The value.</value>
@@ -156,6 +161,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the stored price of the given price group.
+        /// </summary>
+        /// <param name="priceGroup">The price group, from 1 to <see cref="PriceGroupCount" />.</param>
+        /// <returns>The price of the price group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The price group does not exist.</exception>
+        public virtual decimal GetPriceForGroup(int priceGroup)
+        {
+            switch (priceGroup)
+            {
+                case 1:
+                    return Price1;
+                case 2:
+                    return Price2;
+                case 3:
+                    return Price3;
+                case 4:
+                    return Price4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "priceGroup",
+                        priceGroup,
+                        "The price group must be between 1 and " + PriceGroupCount + ".");
+            }
         }
 
         /// <summary>
